Saved settings can be lost for good even though a backup copy is kept. If the main configuration file is damaged, the next save copies the damage over the good backup. If the main file is missing, the backup is ignored and defaults are written. A failed write leaves the main file truncated.

Loading should use the backup whenever the main file is missing or unreadable, and always end with usable settings. Defaults should reach disk during loading only when neither file exists. Saving should never damage the last good copy, and an unreadable main file should be kept aside, not discarded.

The backup exists so that one bad write does not cost the user their configuration, but the present code honours that only for a single step. Save copies the current file to the ".bak" name without asking whether the current file is any good, then opens the real file and serializes straight into it. Load tries the main file and turns to the backup only when settings is still null. Each half looks reasonable alone; together they can destroy the only good copy.

Take a main file cut off halfway through and a ".bak" whose first profile has LogLevel "debug". Today the first LoadFile throws, settings becomes null, and the second LoadFile brings back "debug". The session looks healthy. Then Save runs: File.Exists is true for the truncated file, so it is copied over the backup, and "debug" now lives only in memory. If the write that follows fails, both files on disk are useless.

That following write is more likely to fail than it seems. When Deserialize throws, the reader's Close is never reached, so the handle on the damaged file stays open until it is collected. On Windows a writer opened on the same path while that handle lives will probably be refused. So the very situation in which the backup was needed is also the one in which replacing the main file is fragile, and by then the backup has already been overwritten.

The missing-file case is quieter but just as bad. LoadFile answers an absent file with CreateDefaultSettings, which assigns defaults and saves them. With no main file and a good backup holding "debug", Load therefore returns LogLevel "off" and never looks at the backup, because settings is no longer null. One more Save then copies those defaults over the backup.

There is also a case where Load leaves nothing at all. If both files exist and neither parses, both catch blocks set settings to null and the method returns. BaseApplicationData reads GetApplicationSettings().Profiles[0].LogType, which would then fail with a null reference far from the cause. Since this class already knows how to build a default configuration, ending Load without one is a gap here and not something each caller should handle.

I start with reading. I want a private ReadFile that returns the settings it has read and closes the reader in a finally block, with the same filling in of absent sections. LoadFile keeps its public contract: it reads an existing file into settings and creates defaults for a missing one. Load stops going through LoadFile, because the rule that missing means defaults is exactly what hides the backup. It checks for each file itself and leaves settings null when there is nothing to read, so the second attempt happens naturally.

After both attempts, Load falls back to defaults in memory. Whether to write them at that point needs care. On a genuine first run, with neither file present, writing them matches what happens today and I keep it. If a file exists but could not be read, I do not write: the cause may be a passing lock and not damage, and replacing a good file with defaults because another process held it for a moment would be worse than the fault I am fixing. A firstRun flag taken before any reading separates the two.

That requires building defaults without saving them. CreateDefaultSettings is public and does both, so its effect has to stay. I move the construction into a private ResetToDefaults and let CreateDefaultSettings call it and then Save. If the first-run save fails, for instance in a folder that cannot be written, Load logs the error and keeps the defaults in memory, where today the exception leads to null settings.

For saving, I write the complete document to a ".tmp" file next to the main one before touching anything else. If serialization throws or the disk fills up, the main file and the backup are as they were, and the leftover temporary file is simply overwritten next time. The encoding and indentation stay the same, so the stored format does not change.

Only then does the swap happen. File.Replace puts the new file in place and moves the previous one to a name I choose, which suits this better than a copy followed by an overwrite. If the swap should stop in the middle, the previous file may already sit under the backup name with no main file left; Load now handles that state by reading the backup. When there is no main file, a plain File.Move is enough, and the existing backup is not touched.

The name for the previous file depends on whether it can be read. A readable one becomes ".bak", as today. An unreadable one goes to ".bad", so the good backup survives and someone can still repair the damaged file by hand. I considered remembering the outcome of Load in a field, but LoadFile and Save are public and can be called without Load, and the file can also be spoiled between loading and saving. Checking at the moment of the swap is right in all those cases, at the cost of parsing one small file per save.

With the first example, the new lines give this: Load reads "debug" from the backup and the reader on the damaged file is closed. Save writes the temporary file, finds the main file unreadable, moves it to ".bad" and puts the new one in place. The backup still says "debug". The Save after that finds a readable main file and rotates it into ".bak" normally. With the main file absent and the backup good, Load now returns "debug" and not "off", and Save creates the main file without altering the backup.

One subtle condition should stay as it is. The check on Profiles[0] throws when the array is present but empty, and that sends Load to the backup today. I keep the expression inside ReadFile, so such a file still counts as unreadable, both for Load and for the decision at save time. Loosening it would let a configuration with no profile through and push the failure into the callers that index the first entry.

Tests should pin down the files as well as the returned object. A truncated main file with a good backup, loaded and saved, must leave the backup identical, the damaged content under ".bad" and a readable main file. A missing main file with a backup must return the backup's values. Two unreadable files must give the "Default" profile while both stay untouched until Save. An empty folder must still end with a default file on disk, which is what the existing pattern of Load followed by GetCurrentProfile relies on. Two ordinary saves in a row must leave the first state in ".bak".

@@ -18,6 +18,10 @@
 		/// </summary>
 		string configFile;
 		/// <summary>
+		/// Nome del file contenente l'ultima copia valida della configurazione
+		/// </summary>
+		string backupFile;
+		/// <summary>
 		/// Oggetto contenente le impostazioni dell'applicazione corrente
 		/// </summary>
 		ApplicationSettings settings;
@@ -33,6 +37,7 @@
 		public ApplicationSettingsManager(string configFile)
 		{
 			this.configFile = configFile;
+			this.backupFile = configFile+".bak";
 		}
 		#endregion
 		#region METHODS
@@ -41,11 +46,15 @@
 		/// </summary>
 		public void Load()
 		{
-			try
-			{
-				// Load tries the main file first and the ".bak" copy only if that fails, so
-				// settings can still be null after both attempts.
-				LoadFile(configFile);
+			settings = null;
+			// Only when neither file exists are the defaults written to disk by Load.
+			bool firstRun = !File.Exists(configFile) && !File.Exists(backupFile);
+			try
+			{
+				// A missing main file leaves settings null, so the ".bak" copy is tried just as
+				// it is when the main file cannot be read.
+				if(File.Exists(configFile))
+					settings = ReadFile(configFile);
 			}
 			catch(System.Exception ex)
 			{
@@ -55,13 +64,29 @@
 			if(settings==null)
 				try
 				{
-					LoadFile(configFile+".bak");
+					if(File.Exists(backupFile))
+						settings = ReadFile(backupFile);
 				}
 				catch(System.Exception ex)
 				{
 					OldLogger.Error(this.GetType().FullName, "Load", "Errore nel carimento delle settings da backup", ex);
 					settings=null;
 				}
+			if(settings==null)
+			{
+				// Files that exist but cannot be read are left alone here: the cause may be a
+				// passing lock, so the defaults stay in memory until Save is called.
+				ResetToDefaults();
+				if(firstRun)
+					try
+					{
+						Save();
+					}
+					catch(System.Exception ex)
+					{
+						OldLogger.Error(this.GetType().FullName, "Load", "Errore nel salvataggio delle settings di default", ex);
+					}
+			}
 			
 		}
 		
@@ -72,30 +97,61 @@
 		public void LoadFile(string filename)
 		{
 			if(File.Exists(filename))
-			{
-				XmlSerializer serializer = new XmlSerializer(typeof(ApplicationSettings));
-				XmlTextReader xmlReader = new XmlTextReader(filename);
+				settings = ReadFile(filename);
+			else
+				CreateDefaultSettings();
+		}
+		
+		/// <summary>
+		/// Legge un file di configurazione senza modificare le impostazioni correnti
+		/// </summary>
+		/// <param name="filename">Nome del file da leggere</param>
+		/// <returns>Le impostazioni lette dal file</returns>
+		ApplicationSettings ReadFile(string filename)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(ApplicationSettings));
+			XmlTextReader xmlReader = new XmlTextReader(filename);
+			try
+			{
 				// DTD processing and external resolution are turned off, so the file is read only
 				// as plain XML.
 				xmlReader.DtdProcessing = DtdProcessing.Prohibit;
 				xmlReader.XmlResolver = null;
-				settings = (ApplicationSettings)serializer.Deserialize(xmlReader);
+				ApplicationSettings loaded = (ApplicationSettings)serializer.Deserialize(xmlReader);
 
 				// Sections that an older file may lack are filled with defaults here; this assumes
 				// Profiles has at least one entry when it is not null.
-				if (settings.JalsaVanServer == null)
-					settings.JalsaVanServer = new JalsaVanServerSettings();
+				if (loaded.JalsaVanServer == null)
+					loaded.JalsaVanServer = new JalsaVanServerSettings();
 
 				// 01/04/2010 - Mev #1255-v2.10 - Aggiunta impostazioni proxy e ntlm 2.0
-				if (settings.Profiles != null && settings.Profiles[0] != null && settings.Profiles[0].ProxySettings == null)
-					settings.Profiles[0].ProxySettings = new ProxySettings();
-
-				// The reader is not closed if deserialization throws, so the file handle stays
-				// open until it is collected.
+				if (loaded.Profiles != null && loaded.Profiles[0] != null && loaded.Profiles[0].ProxySettings == null)
+					loaded.Profiles[0].ProxySettings = new ProxySettings();
+
+				return loaded;
+			}
+			finally
+			{
+				// Closed even if deserialization throws, so that Save can replace a damaged file.
 				xmlReader.Close();
 			}
-			else
-				CreateDefaultSettings();
+		}
+		
+		/// <summary>
+		/// Indica se un file di configurazione contiene impostazioni leggibili
+		/// </summary>
+		/// <param name="filename">Nome del file da verificare</param>
+		bool IsReadable(string filename)
+		{
+			try
+			{
+				ReadFile(filename);
+				return true;
+			}
+			catch(System.Exception)
+			{
+				return false;
+			}
 		}
 		
 		/// <summary>
@@ -103,18 +159,32 @@
 		/// </summary>
 		public void Save()
 		{
-			// The current file is copied to ".bak" before it is overwritten, which gives Load a
-			// fallback if this write fails partway.
-			if(File.Exists(configFile))
-				File.Copy(configFile, configFile+".bak", true);
-
+			// The settings go to a ".tmp" file first, so a write that fails partway leaves the
+			// current file and its ".bak" copy as they were.
+			string tempFile = configFile+".tmp";
 			XmlSerializer serializer = new XmlSerializer(typeof(ApplicationSettings));
 			// The file is written as UTF-16, and the serializer reads it back by detecting that
 			// encoding.
-			XmlTextWriter xmlWriter = new XmlTextWriter(configFile, System.Text.Encoding.Unicode);
-			xmlWriter.Formatting = System.Xml.Formatting.Indented;
-			serializer.Serialize(xmlWriter, settings);
-			xmlWriter.Close();
+			XmlTextWriter xmlWriter = new XmlTextWriter(tempFile, System.Text.Encoding.Unicode);
+			try
+			{
+				xmlWriter.Formatting = System.Xml.Formatting.Indented;
+				serializer.Serialize(xmlWriter, settings);
+			}
+			finally
+			{
+				xmlWriter.Close();
+			}
+
+			if(File.Exists(configFile))
+			{
+				// Only a readable file may become the new ".bak"; a damaged one is kept as ".bad"
+				// so that the last good copy survives.
+				string previousFile = IsReadable(configFile) ? backupFile : configFile+".bad";
+				File.Replace(tempFile, configFile, previousFile, true);
+			}
+			else
+				File.Move(tempFile, configFile);
 		}
 		
 		/// <summary>
@@ -131,7 +201,17 @@
 		/// </summary>
 		public void CreateDefaultSettings()
 		{
-			XmlSerializer serializer = new XmlSerializer(typeof(ApplicationSettings));
+			ResetToDefaults();
+			// Creating the defaults also saves them, so a missing file is replaced by a default
+			// file on disk.
+			Save();
+		}
+		
+		/// <summary>
+		/// Imposta in memoria la configurazione di default, senza salvarla
+		/// </summary>
+		void ResetToDefaults()
+		{
 			settings = new ApplicationSettings();
 
 			settings.CurrentProfile	= "Default";
@@ -181,9 +261,6 @@
 			profiles[0].ProxySettings = new ProxySettings();
 
 			settings.Profiles = profiles;
-			// Creating the defaults also saves them, so a missing file is replaced by a default
-			// file on disk.
-			Save();
 		}
 		
 		#endregion
